A buttons report run closes its tables only if it gets all the way to the end. If the station table fails to load, or a later step throws, the tables stay open. An alias station table that fails to load is never closed, and any aliases read before the failure are still used.

Please make every run release its tables whether it finishes, fails or is cancelled, and still surface the original error. A failed alias load should contribute no aliases. Cancelling while an alias message is on screen should not have to sit out the full three seconds.

DisplayData does everything in one long body: it loads the stations, loads the aliases, writes the details sheet, fills the worksheets and finally walks the tables dictionary to close what it holds. That closing loop is ordinary code at the bottom of the method. Nothing protects it, so any exception raised above it skips it, and whatever is open at that moment stays open.

The station step has a second gap of its own. The table goes into the dictionary only after LoadData has returned and RecordCount has turned out not to be zero. The empty case is handled by hand with a Close before the throw, but a LoadData that throws has no such handling. Even a protected closing loop would miss that table, because the dictionary does not know about it yet. So registration has to move ahead of the load as well.

The alias step catches its failure and carries on, which is right, since a report without aliases is still useful. But tables.Add is the last statement in the try block, so a failed alias table is never registered, and the catch block does not close it either. The label shown there suggests checking whether another application has the table open, so it is awkward for this run to leave its own handle behind, if the table did get as far as opening.

There is also a quieter problem in that catch block. GetAliases fills the dictionary it is handed. If it throws partway, the entries written so far remain, although the comment on the dictionary says it stays empty when the alias table fails to load. The details sheet would then say the table could not be opened while some stations still get aliases. Clearing the dictionary on failure makes the comment true and the report consistent.

For the shape of the solution I prefer to let DisplayData own the lifetime of the tables and nothing else: a try block that runs four steps and a finally block that closes. Wrapping the whole present body in a try would also work, but it pushes an already long method one level deeper and hides the one thing that matters. With the steps in private methods, the order and the cleanup can be read together.

Each step keeps its own CancellationPending check, so the cancellation behaviour between steps stays as it is. If cancellation comes before the station step, LoadStations returns null. That is safe because the later steps make the same check before touching the table, and a pending cancellation stays pending for the rest of the run. The present code relies on the same reasoning with its null stationTable, so this introduces no new assumption.

Closing needs some care because it now also happens while an exception is on its way out. If Close throws inside a finally block, its exception replaces the one that actually ended the run, and the user sees a misleading message. Closing a table whose load failed is exactly where that is most likely. So I close each table through a small helper that hands back the exception, and I raise it only when all steps have ended normally.

On a run that completes, a closing error should still surface, because it does today. The difference is that one table failing to close no longer prevents the other from being closed: the loop goes through all of them, remembers the first error and throws that same exception object afterwards. Its stack trace then starts at the rethrow, which I accept, since the type and message are what reach the user.

Take a station table whose LoadData throws. Today the dictionary is empty at that point, the exception leaves DisplayData, and Close is never called. With the new order the dictionary already holds the entry "station", the finally block closes it, completed is still false, and the original exception comes out unchanged. For a table with RecordCount 0, the message "Station table is empty." stays the same and the table is closed once, now by the shared cleanup instead of by hand.

Now take an alias table where GetAliases stores one alias and then throws. Under the present lines aliasDictionary goes on with a count of 1 and the table stays open. Under the new ones the count is 0 and the table is closed before the label appears, so it is not held during the pause. The recorded text, "Could not open \"alias station\" table.", is the same in both cases. A failure while closing this table is swallowed, because otherwise a non-fatal alias problem could become fatal.

The pause belongs to the same concern, because the station table is open while it runs. Thread.Sleep(3000) pays no attention to cancellation, in either the failed or the missing alias case. I replace both with one wait that sleeps in steps of 100 milliseconds and looks at CancellationPending between them. Uninterrupted, that is 30 steps and still 3000 milliseconds in total, apart from small timer drift. If the user cancels 250 milliseconds in, the present code sleeps on to 3000, while the new wait ends at about 300.

I considered closing the alias table as soon as its aliases are copied, since the dictionary seems to be all that is used afterwards. That would shorten the time it is held, but it changes the successful path, and whether the table is safe to close that early still has to be checked. Registering it after a successful load, as now, leaves that path alone.

Nothing changes for callers. The main form creates the runner with details data, config and adapter, and both that constructor and the DisplayData signature stay as they are. The progress values 18 and 20 are still reported after the same steps. The comments about the pause and about how tables are closed do need to change, as does the description at the top of the file, because they would otherwise describe the old behaviour.

Tests should pin down the ways a run can end. A throwing station load must close the table and let its own exception through, even if Close throws too. An alias failure after some entries must leave no aliases, close the table and still produce a report. A worksheet step that throws must leave both tables closed. On a completed run, an error from closing the first table must still surface after the second has been closed. Finally, a cancellation during the alias pause should return well before three seconds.

@@ -5,7 +5,8 @@
  * station display types into worksheet names through the buttons adapter, and writes the details
  * sheet. It then fills one worksheet per display name, checking for cancellation before each step
  * and reporting progress to the background worker. Tables kept in a shared dictionary are closed
- * at the end.
+ * when the run ends, whether it finishes, is cancelled or fails. An alias table that cannot be
+ * loaded is closed at once and contributes no aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class ButtonsReportRunner : ReportRunner
     {
+        // Longest time a message about the alias table stays on the label, and the interval at which
+        // that wait looks for a cancellation, both in milliseconds.
+        private const int LabelPause = 3000;
+        private const int LabelPauseStep = 100;
+
         //---------------------------------------------------------------------------
         public ButtonsReportRunner(DetailsData detailsData, Config config, ReportHubAdapter adapter)
             : base(detailsData, config, adapter)
@@ -63,12 +69,35 @@
         /// </summary>
         public override void DisplayData(Reporter rep, BackgroundWorker worker)
         {
-            // Tables are keyed by name so that the closing loop at the end of the method can close
-            // each one that loaded.
+            // Tables are keyed by name so that each one can be closed when the run ends, whether it
+            // finishes, is cancelled or fails.
             Dictionary<string, PvnTable> tables = new Dictionary<string, PvnTable>();
-
+            bool completed = false;
+            try
+            {
+                // Each step checks for cancellation itself and starts no work once it is requested.
+                StationTable stationTable = LoadStations(rep, worker, tables);
+
+                // Stays empty when the alias table is missing or fails to load, and station lookups
+                // then run without aliases.
+                Dictionary<string, string> aliasDictionary = new Dictionary<string, string>();
+                string errorString = LoadAliases(rep, worker, tables, aliasDictionary);
+
+                List<string> displayList = BuildDetailsSheet(rep, worker, stationTable, aliasDictionary, errorString);
+                BuildDisplaySheets(rep, worker, stationTable, aliasDictionary, displayList);
+                completed = true;
+            }
+            finally
+            {
+                CloseTables(tables, completed);
+            }
+        }
+
+        /// <summary>Loads the station table and registers it for closing.</summary>
+        /// <returns>The station table, or null if the run is cancelled before it is loaded.</returns>
+        private StationTable LoadStations(Reporter rep, BackgroundWorker worker, Dictionary<string, PvnTable> tables)
+        {
             StationTable stationTable = null;
-            string errorString = null;
 
             if (worker.CancellationPending == false)
             {            
@@ -78,25 +107,26 @@
 
                 // Station Table
                 stationTable = new StationTable(m_sConfig);
+                // Registered before loading, so the table is closed even if the load fails.
+                tables.Add(table_name, stationTable);
                 stationTable.LoadData(GetSortType(table_name), GetSortFID(table_name));
                 if (stationTable.RecordCount == 0)
                 {
-                    // The table is not in the dictionary yet, so it has to be closed here before
-                    // throwing.
-                    stationTable.Close();  // Nothing else to do but close the table
                     throw new System.Exception("Station table is empty.");
                 }
-                else
-                {
-                    tables.Add(table_name, stationTable);
-                }
 
                 worker.ReportProgress(18);
             }
 
-            // Stays empty when the alias table is missing or fails to load, and station lookups
-            // then run without aliases.
-            Dictionary<string, string> aliasDictionary = new Dictionary<string, string>();
+            return stationTable;
+        }
+
+        /// <summary>Fills the alias dictionary from the alias station table, if there is one.</summary>
+        /// <returns>The message for the details sheet, or null if there is nothing to report.</returns>
+        private string LoadAliases(Reporter rep, BackgroundWorker worker, Dictionary<string, PvnTable> tables,
+            Dictionary<string, string> aliasDictionary)
+        {
+            string errorString = null;
             if (worker.CancellationPending == false)
             {
                 // Fetch the Alias Station data.
@@ -109,7 +139,7 @@
                 {
                     AliasStationTable aliasStationTable = new AliasStationTable(m_sConfig);
                     // A load failure is not fatal. The message is recorded for the details sheet,
-                    // and the three-second pause keeps the label readable.
+                    // and the pause keeps the label readable unless the run is cancelled.
                     try
                     {
                         aliasStationTable.LoadData(GetSortType(table_name), GetSortFID(table_name));
@@ -118,20 +148,32 @@
                     }
                     catch (Exception)
                     {
+                        // Aliases read before the failure are dropped, and the table is closed at once
+                        // because it is not in the dictionary.
+                        aliasDictionary.Clear();
+                        TryClose(aliasStationTable);
                         rep.SetLabel(String.Format("Cannot open \"{0}\" table. Check if open by ProVision or another application.", table_name));
                         errorString = String.Format("Could not open \"{0}\" table.", table_name);
-                        Thread.Sleep(3000);
+                        PauseOnLabel(worker);
                     }
                 }
                 else
                 {
                     rep.SetLabel(String.Format("\"{0}\" table does not exist in the target config.", table_name));
                     errorString = String.Format("\"{0}\" table does not exist in the target config.", table_name);
-                    Thread.Sleep(3000);
+                    PauseOnLabel(worker);
                 }
                 worker.ReportProgress(20);
             }
 
+            return errorString;
+        }
+
+        /// <summary>Creates the worksheets and writes the details sheet.</summary>
+        /// <returns>The display names to fill worksheets for, empty if the run is cancelled.</returns>
+        private List<string> BuildDetailsSheet(Reporter rep, BackgroundWorker worker, StationTable stationTable,
+            Dictionary<string, string> aliasDictionary, string errorString)
+        {
             List<string> displayList = new List<string>();
             if (worker.CancellationPending == false)
             {
@@ -164,6 +206,13 @@
                 SetDetails(rep, worker, 22);  // Add/Update Details Sheet
             }
 
+            return displayList;
+        }
+
+        /// <summary>Fills one worksheet per display name.</summary>
+        private void BuildDisplaySheets(Reporter rep, BackgroundWorker worker, StationTable stationTable,
+            Dictionary<string, string> aliasDictionary, List<string> displayList)
+        {
             for (int i = 0; i < displayList.Count; i++)
             {
                 if (worker.CancellationPending == false)
@@ -184,13 +233,51 @@
                     worker.ReportProgress(22 + ((59 * (i)) / displayList.Count)); // total 22 + 59 = 81
                 }
             } // foreach displayed_name
-
-            // Close all station tables.
+        }
+
+        /// <summary>Keeps the current label readable for a while, but ends early on a cancellation.</summary>
+        private static void PauseOnLabel(BackgroundWorker worker)
+        {
+            for (int waited = 0; waited < LabelPause && worker.CancellationPending == false; waited += LabelPauseStep)
+            {
+                Thread.Sleep(LabelPauseStep);
+            }
+        }
+
+        /// <summary>Closes a table without letting a failure to close escape.</summary>
+        /// <returns>The exception raised by closing, or null if the table closed normally.</returns>
+        private static Exception TryClose(PvnTable table)
+        {
+            try
+            {
+                table.Close();
+                return null;
+            }
+            catch (Exception closeError)
+            {
+                return closeError;
+            }
+        }
+
+        /// <summary>Closes every registered table, even when closing one of them fails.</summary>
+        /// <param name="tables">Tables registered during the run, keyed by name.</param>
+        /// <param name="completed">
+        /// True if all steps ended normally. Only then is a closing error raised, because otherwise it
+        /// would replace the exception that ended the run.
+        /// </param>
+        private static void CloseTables(Dictionary<string, PvnTable> tables, bool completed)
+        {
+            Exception firstError = null;
             foreach (var table in tables)
             {
-                // Closes the station table and the alias table if it loaded. An alias table that
-                // failed to load was never added, so it is not closed here.
-                table.Value.Close(); 
+                Exception closeError = TryClose(table.Value);
+                if (firstError == null)
+                    firstError = closeError;
+            }
+
+            if (completed && firstError != null)
+            {
+                throw firstError;
             }
         }
 
